Vector2 values such as 2D directions or velocities have no compact way to cross the network. The single-byte packing keeps only 16 levels per component. Sending a Vector3 with a dummy Z wastes two bytes. Add a half-precision Vector2 send/read pair alongside the Vector3 one.

Today the class has two ways to get vectors onto the wire. `Vector2ToByte` packs two floats in [-1, 1] into one byte, 4 bits each. `CompressSendVector3` writes three `HalfSingle` packed values, and `ReadDecompressVector3` reads three `ReadUInt16` values back in X, Y, Z order. A 2D quantity that needs real precision falls between them. The byte form is far too coarse. For example, (-1, 0.5) packs as x = 0 and y = 191 / 16 = 11, and unpacks to (-1, 0.375). Any value outside [-1, 1] is simply out of range. The only other option is to send the Vector2 as a Vector3 with Z = 0, which costs 6 bytes where 4 would do and makes the reader pull a meaningless third component.

The natural fit is a Vector2 twin of the Vector3 pair: `CompressSendVector2` and `ReadDecompressVector2`. They use the same `HalfSingle` packing and the same X-then-Y ordering. I won't widen the bit-packing of `Vector2ToByte`, because its one-byte size is its whole point and callers depend on that format. I also won't add a "component count" parameter to the Vector3 methods. That would change signatures that callers already use, and mixing dimensions in one method makes mismatched writer and reader pairs easier to create. Two small methods that mirror the existing ones keep the wire contract obvious: two unsigned 16-bit values, X first.

Half precision has the same limits as in the Vector3 path. Magnitudes up to about 65504 are representable. Precision drops as values grow, so at around 1000 the step is 0.5. Values like 1.5 and -2.25 survive exactly. So (1.5, -2.25) round-trips unchanged, whereas the byte form could not carry it at all. The new methods add nothing to any existing format, and every current caller keeps its behaviour.

A test should write `new Vector2(1.5f, -2.25f)`, check that the writer holds exactly 4 bytes, and assert that reading back yields the same vector. A second case can check that a Vector2 written this way reads identically to the first two components of a Vector3 sent through `CompressSendVector3`, which pins the shared ordering.

@@ -57,6 +57,15 @@
         }
 
         /// <summary>
+        /// Method for packing 2 floats into 2 Half Precision floats (4 bytes)
+        /// </summary>
+        public static void CompressSendVector2(Vector2 vector, PacketWriter packetWriter)
+        {
+            packetWriter.Write(new HalfSingle(vector.X).PackedValue);
+            packetWriter.Write(new HalfSingle(vector.Y).PackedValue);
+        }
+
+        /// <summary>
         /// Method for reading half precision 3 floats from a data packet
         /// </summary>
         public static Vector3 ReadDecompressVector3(PacketReader packetReader)
@@ -71,6 +80,20 @@
             z.PackedValue = packetReader.ReadUInt16();
 
             return new Vector3(x.ToSingle(), y.ToSingle(), z.ToSingle());
+        }
+
+        /// <summary>
+        /// Method for reading half precision 2 floats from a data packet
+        /// </summary>
+        public static Vector2 ReadDecompressVector2(PacketReader packetReader)
+        {
+            HalfSingle x = new HalfSingle();
+            x.PackedValue = packetReader.ReadUInt16();
+
+            HalfSingle y = new HalfSingle();
+            y.PackedValue = packetReader.ReadUInt16();
+
+            return new Vector2(x.ToSingle(), y.ToSingle());
         }
 
 
